Code that needs the project status settings in the context of one particular project cannot ask for them that way. The only instance on offer is the shared one from the configuration card, which is built without any project configuration. Let callers of ProjectStatusConfiguration.Get optionally pass a project configuration and receive validated settings tied to it. Calls without one must behave exactly as they do today.

Get takes no arguments today. It loads the configuration card, has PopulatorService fill FISHPROJECTSTATECONFG if the card's field values lack it, and returns the card's own ProjectStatusConfiguration. The card builds that instance lazily by calling Create with nothing but the field value, so no project configuration ever reaches it. Create can take a project configuration as its second argument, but a caller who wants to use it must first obtain the card and repeat the population step. That step is the part Get exists to hide, so the gap belongs here.

I want an overload of Get that accepts an IProjectConfiguration, not an optional parameter on the existing method. WorkflowEngine calls the parameterless form from another project, and keeping that signature means already compiled callers keep working too. I also don't want to attach the project configuration to the card's instance: the card keeps that object and hands it to everyone, so one project's context would leak into every other use. Building a separate instance through Create avoids this, and Create also runs Validate, which the public constructor would not.

Both forms need a card that holds the field, so the loading and filling move into one private helper that returns the card. The early exit stays as it is: when the key is present, no population runs. After the helper returns, the parameterless Get reads the card's property as before, and the overload reads the field value from FieldValues under the same key. The card's property reads that same entry, so the overload relies on nothing new about what the populator leaves behind.

Take a card without FISHPROJECTSTATECONFG. Get() fills it and returns the card's instance, both now and afterwards. With a project configuration in hand, the best a caller gets today is that same shared instance, ignorant of the project; with the overload, Get(configuration) fills the card in the same way and returns a new instance created from the field value and that configuration. If the field is already there, both skip the fill. If null is passed, the overload falls back to Get(), because without a project there is nothing to set it apart from the shared instance.

Two calls with the same project configuration give two distinct objects, each validated on its own, and I accept that cost over keeping per-project state here. A rename applied to the card's instance through SetValue probably shows up in a separate instance only once it is in the field value; that still has to be checked before anyone mixes the two. Tests should pin that Get() and Get(null) return the card's instance, that a non-null configuration gives a different object and leaves the card's one alone, and that the field is filled only when missing. The header comment describes Get as returning the card's instance, so it needs a sentence on the new form.

@@ -4,7 +4,8 @@
  * statuses and transitions, and SetValue passes renames of user roles on to both collections. Its
  * constructor is public, so an instance can be made without the Validate call that Create
  * performs. Get returns the instance from the configuration card and asks PopulatorService to fill
- * the FISHPROJECTSTATECONFG field when the card's field values lack it.
+ * the FISHPROJECTSTATECONFG field when the card's field values lack it. Given a project
+ * configuration, Get instead creates a separate, validated instance for it from the same field.
  */
 using Dalvovia.RalreRa.Configuration;
 using Dalvovia.RalreRa.Configuration.Interfaces;
@@ -89,13 +90,31 @@
 
         public static ProjectStatusConfiguration Get()
         {
+            return GetPopulatedConfigurationCard().ProjectStatusConfiguration;
+        }
+
+        public static ProjectStatusConfiguration Get(IProjectConfiguration configuration)
+        {
+            // Without a project configuration the card's own instance is the right one.
+            if (configuration == null)
+            {
+                return Get();
+            }
+
+            // The card's instance is shared, so the project gets an instance of its own.
+            ConfigurationCard configurationCard = GetPopulatedConfigurationCard();
+            return Create(configurationCard.FieldValues["FISHPROJECTSTATECONFG"], configuration);
+        }
+
+        private static ConfigurationCard GetPopulatedConfigurationCard()
+        {
             InformationSet metadata;
             var configurationCard = ConfigurationCard.Get(out metadata);
 
             // When the card already holds the field, no population step runs.
             if (configurationCard.FieldValues.ContainsKey("FISHPROJECTSTATECONFG"))
             {
-                return configurationCard.ProjectStatusConfiguration;
+                return configurationCard;
             }
 
             FieldSet fieldSet = new FieldSet();
@@ -103,7 +122,7 @@
             fieldSet.Add(CardTypeElement.CTCONFIGURATION, "FISHPROJECTSTATECONFG", true);
             PopulatorService populatorService = new PopulatorService();
             populatorService.Fill(metadata, fieldSet);
-            return configurationCard.ProjectStatusConfiguration;
+            return configurationCard;
         }
     }
 }
